The checks on a campaign exit zone only try its right-hand side: one point just inside and one just past it. A zone that ignored its left side, its floor or its top would still pass, as would one that ignored where it is placed. Please cover all four sides, plus a zone with a different position and shape, so the hero cannot leave a map from outside the exit.

The Zone helper always builds its exit with Feet (10, 4) and Size (2, 3), which by its own comment spans x 9 to 11 and y 4 to 7. Only two points are tried against it, at the tail of the region exit test: (10.9, 6.9) must be inside and (11.1, 5) must be outside. Both sit at the right edge, so the only limit really pinned is the right one. The upper point shows that the zone reaches high enough, but nothing shows where it stops.

Take the point (10, 7.5), half a unit above the zone. Under the present lines no assertion asks about it, so a Contains that compared only x with the right edge would satisfy both checks. With the new cases that point is expected to be false and such a Contains fails. The same goes for (8.9, 5) on the left and (10, 3.5) under the feet. I keep the two existing points with their expected values and add a second inside point near the bottom left, (9.1, 4.5), so the inside is held from opposite corners.

The other blind spot is the fixed geometry. Since the helper offers a single rectangle, a Contains working from constants would go unnoticed. I let Zone take an optional feet and size, falling back to today's values when they are left out, so three-argument calls still get the same zone. A zone at (30, 8) sized (6, 2) then spans x 27 to 33 and y 8 to 10. The point (30, 10.5) is outside it, yet would be inside if width and height were swapped. The point (10, 5), which lies within the usual zone, must be outside this one. Building a second CampaignExitZone by hand in the test would also work, but it would repeat the id and target fields that the helper exists to fill.

I move the two points out of the routing test instead of piling more onto its end. There they run after the forward target has been changed to R06.01, which has nothing to do with geometry, and a routing failure earlier in that method would hide them. As a theory, each side gets its own row and a failure names the point concerned. The routing test keeps the refusal of a target in another region as its last check.

I leave points exactly on an edge alone, because nothing here says whether the border counts as inside. Vertically I stay half a unit clear instead of a tenth: a hero standing on the floor may well be given some slack there, and that would have to be checked in Contains before a tighter margin is fixed. The helper's comment quotes the two moved points, so it has to describe the default rectangle instead.

@@ -113,11 +113,15 @@
         }
 
         /// <summary>
-        /// Feet is the bottom centre of the zone, so Size (2, 3) spans x 9 to 11 and y 4 to 7:
-        /// (10.9, 6.9) lies inside, and (11.1, 5) lies outside.
+        /// Feet is the bottom centre of the zone. Left out, feet and size default to (10, 4) and
+        /// (2, 3), which spans x 9 to 11 and y 4 to 7.
         /// </summary>
-        static CampaignExitZone Zone(string kind, string target, bool terminal) =>
-            new CampaignExitZone { Id = "exit", Kind = kind, TargetMapKey = target, TerminalRegion = terminal, Feet = new Vector2(10, 4), Size = new Vector2(2, 3) };
+        static CampaignExitZone Zone(string kind, string target, bool terminal, Vector2? feet = null, Vector2? size = null) =>
+            new CampaignExitZone
+            {
+                Id = "exit", Kind = kind, TargetMapKey = target, TerminalRegion = terminal,
+                Feet = feet ?? new Vector2(10, 4), Size = size ?? new Vector2(2, 3)
+            };
 
         [Fact]
         public void RegionExitLeadsToTheNeighbourOrTheHelicopter()
@@ -136,8 +140,31 @@
             middle.Forward.TargetMapKey = "R06.01";
             // A forward target in another region is refused as well.
             Assert.Throws<ArgumentException>(() => CampaignRegionRouter.Resolve("R05.02", middle, false, true));
-            Assert.True(middle.Forward.Contains(new Vector2(10.9f, 6.9f)));
-            Assert.False(middle.Forward.Contains(new Vector2(11.1f, 5)));
+        }
+
+        [Theory]
+        [InlineData(10.9f, 6.9f, true)] // top right corner
+        [InlineData(9.1f, 4.5f, true)]  // bottom left corner
+        [InlineData(11.1f, 5f, false)]  // past the right side
+        [InlineData(8.9f, 5f, false)]   // past the left side
+        [InlineData(10f, 7.5f, false)]  // above the top
+        [InlineData(10f, 3.5f, false)]  // below the feet
+        public void ExitZoneEndsAtEachSide(float x, float y, bool inside)
+        {
+            Assert.Equal(inside, Zone("Door", "R05.03", false).Contains(new Vector2(x, y)));
+        }
+
+        [Fact]
+        public void ExitZoneFollowsItsFeetAndSize()
+        {
+            // Size (6, 2) on Feet (30, 8) spans x 27 to 33 and y 8 to 10.
+            CampaignExitZone wide = Zone("Door", "R05.03", false, new Vector2(30, 8), new Vector2(6, 2));
+            Assert.True(wide.Contains(new Vector2(27.5f, 9.5f)));
+            Assert.True(wide.Contains(new Vector2(32.5f, 8.5f)));
+            // This point would be inside if width and height were swapped.
+            Assert.False(wide.Contains(new Vector2(30, 10.5f)));
+            // This one lies in the default zone only.
+            Assert.False(wide.Contains(new Vector2(10, 5)));
         }
 
         [Fact]
